The tunnel rock templates always hatch their region at scale 10. On a drawing where that spacing comes out too dense or too sparse, the caller has no way to ask for another scale. Let the caller choose the hatch scale when creating an HSI or HSII rock, and read or change it on any tunnel rock, including one wrapped by handle, before it is inserted. A scale that is zero, negative, infinite or not a number should be refused with an out-of-range argument error. Code that gives no scale must still get 10.

The hatch scale is a local in InsertToModel, set to the literal 10.0 next to the ANSI31 pattern name and the ROCK group name. Nothing a caller passes or sets reaches it. The header comment confirms the outcome: predefined ANSI31, scale 10, layer Rock, for both subclasses. A tunnel drawn at a different size gets the same line spacing regardless, and the only remedy is to find the hatch afterwards and rescale it. That is awkward, because InsertToModel declares an AcadRegionClass return type and so hands back the region, not the hatch.

Of the hatch settings, scale is the one that depends on the drawing. The pattern and the layer say what the material is, and a caller who changed them would no longer be drawing the same rock. So I open up the scale only and leave ANSI31 and Rock fixed. An overload of InsertToModel taking a scale is another possibility, but the present method overrides the base one, and code that holds the object through a base type would call the version without the scale. State on the rock object works through either route.

The value therefore lives on AcadTunnelRock as a HatchScale property backed by a field that starts at DefaultHatchScale, which is 10.0. InsertToModel reads the property where it now has the literal. Because the field has an initialiser, the parameterless base constructor and the handle constructor both start at 10 without being touched, and a rock wrapped by handle can have its scale changed before insertion in the same way as a new one.

For the two concrete templates I also want the scale available at construction. The header says their constructors set the template fields and then call Init_NewInstanceOfTemplate. I don't want to depend on what that call does with the object, so the scale has to be in place before it runs. Chaining a scale constructor to the parameterless one and assigning afterwards would get that order wrong. I do it the other way round: the parameterless constructor forwards DefaultHatchScale, and the scale constructor passes its argument to a protected base constructor before the template fields are set. The body that sets those fields stays in one place per class.

The setter has to refuse values that make no sense as a spacing. Zero and negatives fail a greater-than-zero test. NaN compares false with everything, so the check is written as the negation of value > 0.0, which catches it, whereas value <= 0.0 would let it through. Positive infinity passes that comparison and needs its own test. Since the constructor goes through the property, a bad scale throws ArgumentOutOfRangeException before any template field is assigned. I qualify the exception with System, which avoids another using directive for a single name.

Taking new AcadTunnelRockHSI() first: today the local in InsertToModel is 10.0, and afterwards it is HatchScale, which is DefaultHatchScale, again 10.0. With new AcadTunnelRockHSI(2.5), the present class has no constructor accepting a double, so the call doesn't compile; afterwards the local becomes 2.5. new AcadTunnelRockHSII(0) binds to the double constructor and throws. A string argument still selects the handle constructor, and so does null, because double is not nullable.

Changing HatchScale after InsertToModel has run does not touch the hatch already made; the property is only read on insertion. That is easy to misread from the name, so its summary says so. The header comment also needs mending: scale 10 becomes the default, not a fixed fact, and it is now the scale constructors that set the template fields.

The existing tests construct both templates without arguments and expect ANSI31, 10 and Rock, so they already guard the default. New cases should insert an HSI and an HSII with a scale such as 2.5 and check the hatch, set the property between construction and insertion, and confirm that 0, -1, NaN and positive infinity each throw while leaving the previous scale in place.

@@ -1,8 +1,9 @@
 /*
  * Defines rock templates that hatch their region after inserting it into the model. The hatch is
- * predefined ANSI31 at scale 10 on layer Rock. It is built from a temporary group named ROCK that
- * holds only the region, and the group is deleted before returning. The HSI and HSII subclasses
- * differ only in their template block name. Their parameterless constructors set the template
+ * predefined ANSI31 on layer Rock, at scale 10 unless the caller picks another. It is built from
+ * a temporary group named ROCK that holds only the region, and the group is deleted before
+ * returning. The HSI and HSII subclasses differ only in their template block name. Their
+ * parameterless constructors pass on the default scale. Their scale constructors set the template
  * fields and then call Init_NewInstanceOfTemplate, while the handle constructors pass the handle
  * to the base.
  */
@@ -16,7 +17,31 @@
 {
     public class AcadTunnelRock : AcadTemplateClass
     {
+        public const double DefaultHatchScale = 10.0;
+
+        private double hatchScale = DefaultHatchScale;
+
         public AcadTunnelRock() : base() { }
+
+        protected AcadTunnelRock(double hatchScale) : base()
+        {
+            HatchScale = hatchScale;
+        }
+
+        /// <summary>
+        /// Pattern scale of the hatch made by InsertToModel. A hatch already made is not changed.
+        /// </summary>
+        public double HatchScale
+        {
+            get { return hatchScale; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value", value, "Hatch scale must be positive and finite.");
+                hatchScale = value;
+            }
+        }
 
         /// <summary>
         /// Wraps an existing object by handle and sets no template fields.
@@ -31,7 +56,7 @@
             AcadRegionClass ent = base.InsertToModel();
 
             string hatchPattern = "ANSI31";         // type of hatch - predefined
-            double hatchPatScale = 10.0;
+            double hatchPatScale = HatchScale;
             string hatchGroupName = "ROCK";
             List<TestCoreDrawer.AutoCAD.AcadEntityClass> hatchObjs = new List<AutoCAD.AcadEntityClass>();
             hatchObjs.Add(ent);
@@ -49,7 +74,12 @@
 
     public class AcadTunnelRockHSI : AcadTunnelRock
     {
-        public AcadTunnelRockHSI()
+        public AcadTunnelRockHSI() : this(DefaultHatchScale)
+        {
+        }
+
+        // The base takes the scale first, so it is in place before the template is initialised.
+        public AcadTunnelRockHSI(double hatchScale) : base(hatchScale)
         {
             TemplateAcDbType = "acDbRock";
             TemplateFileName = "$HydrTunnel";
@@ -65,7 +95,11 @@
     }
     public class AcadTunnelRockHSII : AcadTunnelRock
     {
-        public AcadTunnelRockHSII()
+        public AcadTunnelRockHSII() : this(DefaultHatchScale)
+        {
+        }
+
+        public AcadTunnelRockHSII(double hatchScale) : base(hatchScale)
         {
             TemplateAcDbType = "acDbRock";
             TemplateFileName = "$HydrTunnel";
